The photons file tests check very little of what they read back. The round-trip test compares a few picked ranges and single values. The cut-file test compares only the last 100 surviving items of one column, after one fixed cut length, so a recovered file with wrong values anywhere else would still pass.

Both tests should check every value the reader reports, for each dataset written, and a mismatch in a long column should say where it starts. Recovery should also be exercised with several cut lengths. All present checks must stay.

The recovery test ends by reading the last 100 items of /photons/y and comparing them with the data that was written. Before that it checks that the file was recovered and that FileGuid reads back, and of the datasets it only asks that the item count of /photons/y lies between 1 and y.Length - 1. That proves the reader finds a plausible end, but nothing about what lies before it. A recovery that skips a page in the middle, or returns one page twice, is caught only if the error happens to shift those last 100 values.

The other column is in a worse position. /photons/x is appended before /photons/y, yet the closing checks concern y alone. If recovery restored x with the wrong contents, this test would stay green. The round-trip test has a milder form of the same gap: near its end it looks at one ms value and the first float of one image block, so the other values of those columns are not compared there.

The third weakness is the cut itself. The length is always 300_000 bytes, which lands at one spot relative to the pages. Where a cut falls is probably what makes recovery hard, since it decides how much of the last entry is left and how many whole pages are gone. One length is a thin sample, so I turn the test into a theory with cuts of 300_000, 1_000_000 and 2_500_000 bytes. The first keeps today's case exactly as it is.

For the long columns I want one small helper that reads a ushort dataset from item 0 up to a given count and compares it with the start of the expected array. Both tests need this, and the second needs it for two columns, so writing the loop out each time would be noise. I keep it to ushort instead of making it generic: the long columns are all ushort, and a generic version would have to repeat whatever type constraint the reader's Read carries, which I would have to check first. The ms and image columns are small enough for one read each through D7Column.

I read in blocks instead of one call over the whole column. A single large read would compare the same values, but blocks also start and stop at many different offsets, which is closer to how ranged reads are used. I pick 40_009 as the block size because it is odd and unlikely to line up with a page size. A dataset of 50,000 items then takes two reads, one of 40,009 items from item 0 and one of 9,991 from item 40,009. The buffer is allocated to the exact length each time, so the short last block needs no special treatment.

Comparing with Assert.Equal on arrays would work, but for a column of this length the useful fact is the index where the data goes wrong. CommonPrefixLength on the expected span gives that directly. If it equals the block length the block is right; otherwise the start plus that length is the first wrong item, and the message names the dataset and that position. For example, a mismatch 5 items into the second block is reported at item 40,014.

Take a recovered y with 2,900,000 items as an example. Today the test compares items 2,899,900 to 2,899,999, and a wrong value at item 1,000,000 goes unnoticed. With the full comparison the same file is read in 73 blocks, the last one 19,352 items long, and the wrong value fails the test with 1,000,000 in the message. I leave the 100-item tail read in place, because it is a separate short read that ends exactly at the last surviving item.

For x I need a bound on the count before comparing. I cannot demand the full length, because the reader may trim both columns to a common length, or some of x may be written late. What should hold is that x keeps at least as many items as y, since it is appended first, and never more than were written. So I assert a range from y's count to x.Length and then compare whatever x reports. That stays true whether or not the columns are trimmed together.

Longer cuts carry one risk: the file could become so short that the test exercises something other than what its data was sized for. The data is meant to exceed 8 MiB. Two columns of random ushort values hardly compress, so 2_500_000 bytes should be affordable, but I prefer to pin that than to trust it. Right after SetLength the test asserts that the remaining length is still above 8 MiB, so a later change to the encoding or the data size shows up as a clear failure there.

A cut that leaves less than 8 MiB would be a useful case too, but I leave it out: what recovery promises for such a file still has to be checked. The cost of the wider test is writing the file three times instead of once, plus the block reads, which seems acceptable for two columns. The opening comment also has to mention the several cut lengths and the full comparison, since it describes a single cut today.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a photons file through D7FileWriter and D7FileReader: datasets of several element
- * types, a string attribute, item counts, dimensions and ranged reads. A second test cuts a file
- * short after writing; the reader opens it by recovery, with the datasets trimmed to what
- * survived.
+ * types, a string attribute, item counts, dimensions, ranged reads and every value. A second test
+ * cuts a file short by several lengths after writing; the reader opens it by recovery, with the
+ * datasets trimmed to what survived and each surviving value as it was written.
  */
 using Dravario.D7;
 using Xunit;
@@ -17,6 +17,23 @@
     /// </summary>
     static ushort[] Ramp(int count, int step) =>
         Enumerable.Range(0, count).Select(i => (ushort)(i * step)).ToArray();
+
+    /// <summary>
+    /// Reads the first items of a ushort dataset block by block and compares them with the start of
+    /// expected. A failure names the first item that differs.
+    /// </summary>
+    static void AssertStartsAs(ushort[] expected, D7FileReader r, string name, int items)
+    {
+        // Odd, so that the blocks are unlikely to line up with the pages.
+        const int block = 40_009;
+        for (int start = 0; start < items; start += block)
+        {
+            var part = new ushort[Math.Min(block, items - start)];
+            r.Read(part, name, start, part.Length);
+            int same = expected.AsSpan(start, part.Length).CommonPrefixLength(part);
+            Assert.True(same == part.Length, $"{name} differs from item {start + same} on");
+        }
+    }
 
     [Fact]
     public void WrittenDatasetsAttributesAndRangesReadBack()
@@ -56,10 +73,22 @@
         r.Read([D7Column.Of("/photons/ms", both), D7Column.Of("/image", image)], 1, 1);
         Assert.Equal(1000UL, both[0]);
         Assert.Equal(12f, image[0]);
+
+        // Every value of every dataset, not only the places picked above.
+        AssertStartsAs(x, r, "/photons/x", x.Length);
+        var allMs = new ulong[40];
+        r.Read([D7Column.Of("/photons/ms", allMs)], 0, 40);
+        Assert.Equal(ms, allMs);
+        var wholeImage = new float[24];
+        r.Read([D7Column.Of("/image", wholeImage)], 0, 2);
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => (float)i).ToArray(), wholeImage);
     }
 
-    [Fact]
-    public void CutFileOpensThroughRecoveryWithThePagesBeforeTheCut()
+    [Theory]
+    [InlineData(300_000)]
+    [InlineData(1_000_000)]
+    [InlineData(2_500_000)]
+    public void CutFileOpensThroughRecoveryWithThePagesBeforeTheCut(int cutBytes)
     {
         using var temp = new TempFolder();
         var path = temp.File("cut.photons");
@@ -75,8 +104,13 @@
             w.Append(x, "/photons/x");
             w.Append(y, "/photons/y");
         }
-        // Cutting 300000 bytes off the end leaves a file the reader must recover.
-        using (var f = File.OpenWrite(path)) f.SetLength(f.Length - 300_000);
+        // Cutting bytes off the end leaves a file the reader must recover. In every case more than
+        // 8 MiB must stay, the size the data above is chosen for.
+        using (var f = File.OpenWrite(path))
+        {
+            f.SetLength(f.Length - cutBytes);
+            Assert.True(f.Length > 8L * 1024 * 1024);
+        }
 
         using var r = new D7FileReader(path);
         Assert.True(r.Recovered);
@@ -87,5 +121,11 @@
         var tail = new ushort[100];
         r.Read(tail, "/photons/y", items - 100, 100);
         Assert.Equal(y[(int)(items - 100)..(int)items], tail);
+        AssertStartsAs(y, r, "/photons/y", (int)items);
+
+        // x is appended before y, so at least as many of its items survive.
+        long xItems = r.Datasets["/photons/x"].Items;
+        Assert.InRange(xItems, items, x.Length);
+        AssertStartsAs(x, r, "/photons/x", (int)xItems);
     }
 }
